The play tests read Number_Of_Men only once, in the hundred-monster case, where every slot is already full. Nothing checks that the count follows the monsters during ordinary play: that a buy raises it, a refused buy leaves it alone, a death that frees a slot lowers it, and a level reset clears it. A count that drifts from the real slots could go unnoticed, and the cap and buying depend on it. The tests should confirm, at each of these moments, that the count matches the number of active monsters.

The test class drives a level and checks buying, fighting, failing and resets mostly through Level_Money and the Active flags on the slots in run.Men. Number_Of_Men is asserted only in Buying_NeverHoldsMoreThanAHundredMonsters. There the test sets every slot active by hand, never touches Number_Of_Men, presses A and reads 100. So the game probably takes the count from the slots rather than only adding one per purchase. Nothing shows that the count comes back down when a monster dies or when the level resets, or that it goes up by exactly one per buy.

That gap matters because the cap probably reads this count. If a death or a reset left it high, the player would eventually be refused buys with free slots available, and every current test would still pass. None of them buys enough monsters after a death or reset to reach the cap, and none reads the count in those situations.

I want one small private helper on the test class that asserts both sides for a given number: how many slots in run.Men are active, and what Number_Of_Men holds. Checking both means a wrong expectation in a test shows up as a mismatch in the slots, not only in the counter. It also means a counter that disagrees with the slots fails even when the test's own arithmetic is right. System.Linq is already imported, so Count with a predicate needs no new using.

The helper then goes into the existing scenarios rather than a new Fact, because those tests already reach the interesting states. In the buying loop, the check goes after the press that comes too soon. At that point a frame has passed since the buy, so any recount has run. It also covers the refused press: after the type 2 buy the expected value is 3, not 4. After the refused Y with 300 money the count must still be 5. After the forced Y purchase with 700, I step one frame before checking for 6, because that Press is the last thing that ran and I don't want the check to depend on whether the recount comes before or after the buy within a frame.

In the fighting test, the slot goes inactive inside the run.Until on !man.Active. Waiting with Until until Number_Of_Men reaches 0 and then calling the helper avoids the same timing question. Until already fails if the condition never holds, so this adds no looseness. After the follow-up Buy into slot 0, the same pattern expects 1. That shows a freed and reused slot is counted once, not twice.

In the failing test, the Back reset already asserts that every slot is inactive and that the bullets and targets are cleared. The count is the missing piece of that reset, so I wait for it to reach 0 and assert it alongside. I place this after the Reset_Timer check so the existing assertion still runs on the frame straight after Back, as it does now.

As an example, take today's fighting test. After the monster in slot 0 fades, man.Active is false and Fade is 0, and the test moves on. With the new lines, a game that forgot to lower the count would time out in the Until, leaving Number_Of_Men at 1. A correct game passes with 0 active slots and a count of 0, and then 1 and 1 after the next buy. In the buying loop, type 0 gives 1 and 1, and so on up to 5 and 5 after the fifth buy.

I leave the trial test, the pause and dialog tests and the winning test alone. Saved monsters leave the stage by a path I can only guess at, and the trial stop should stay exactly as it is. No existing assertion is removed or weakened. The extra frames I add come only after the checks that depend on exact frame timing.

@@ -19,6 +19,15 @@
 {
     public class PlayTests
     {
+        // Number_Of_Men is expected to match the number of active slots in Man. The hundred test
+        // makes every slot active by hand and still reads 100, so the count is taken from the
+        // slots rather than kept by buys alone, and it must fall again when slots are freed.
+        private static void AssertMenCounted(GameRun run, int expected)
+        {
+            Assert.Equal(expected, run.Men.Count(man => man.Active));
+            Assert.Equal(expected, run.Get<int>("Number_Of_Men"));
+        }
+
         [Fact]
         public void Buying_TakesEachTypesCost_WaitsOutTheButtonDelay_AndNeedsTheMoney()
         {
@@ -49,6 +58,9 @@
                     run.Press(Buttons.A);
                     Assert.Equal(money, run.Get<int>("Level_Money"));
                     Assert.False(run.Men[type + 1].Active);
+                    // A frame has passed since the buy, so the count includes it and the early
+                    // press added nothing.
+                    AssertMenCounted(run, type + 1);
                 }
 
                 // The five buys leave 300, short of what Y costs, so the press buys nothing and
@@ -56,6 +68,7 @@
                 run.Buy(Buttons.Y);
                 Assert.Equal(300, run.Get<int>("Level_Money"));
                 Assert.False(run.Men[5].Active);
+                AssertMenCounted(run, 5);
 
                 // With 700, buying Y leaves 0, so Y costs 700 here. A plain Press is enough
                 // because the refused Y left Button_Delay at zero, and the test relies on that.
@@ -63,6 +76,9 @@
                 run.Press(Buttons.Y);
                 Assert.Equal(0, run.Get<int>("Level_Money"));
                 Assert.Equal(5, run.Men[5].Type);
+                // One more frame so the count has caught up with the last buy.
+                run.Frames(1);
+                AssertMenCounted(run, 6);
             }
         }
 
@@ -111,11 +127,17 @@
                 Assert.True(man.Active);
                 run.Until(() => !man.Active);
                 Assert.Equal(0, man.Fade);
-
-                // The freed slot 0 is used by the next buy, with Is_Dying cleared.
+                // The dead monster no longer counts once its slot is free.
+                run.Until(() => run.Get<int>("Number_Of_Men") == 0);
+                AssertMenCounted(run, 0);
+
+                // The freed slot 0 is used by the next buy, with Is_Dying cleared, and counts
+                // once.
                 run.Buy(Buttons.A);
                 Assert.True(run.Men[0].Active);
                 Assert.False(run.Men[0].Is_Dying);
+                run.Until(() => run.Get<int>("Number_Of_Men") == 1);
+                AssertMenCounted(run, 1);
             }
         }
 
@@ -192,6 +214,9 @@
                 Assert.All(run.Towers, t => Assert.False(t.Has_Target));
                 Assert.All(run.Towers, t => Assert.Equal(MathHelper.Pi, t.Rotation, 3));
                 Assert.True(run.Get<float>("Reset_Timer") > 0);
+                // The reset leaves no monster counted either.
+                run.Until(() => run.Get<int>("Number_Of_Men") == 0);
+                AssertMenCounted(run, 0);
             }
         }
 
